When a job finishes in the console, the user sees the bar and the result, but nothing says how long the run took. The bar only estimates remaining time, and the speed beside it is momentary. People who compare drives or plan long erases need the figures afterwards. After a run ends, print its total time and the highest speed seen, directly under the bar and ahead of the existing result messages. For a run with several passes, also give the same figures for each pass reached. Runs that end within a second should print nothing extra. Existing messages and the returned status stay as they are.

The wait on a process already polls everything I need. It starts the run, wakes every PROGRESS_INTERVAL_MS, and calls Update, which reads the statistics and rewrites the description of the bar. Nothing in that loop remembers anything, though. Each call to Update overwrites the text of the previous one, so when the run ends, the only speed left on screen is whatever the last reading happened to hold, or none if it was zero.

Time is missing altogether. The columns next to the bar include a RemainingTimeColumn, which is useful while the job goes on and says nothing once it is over. After the loop the code takes the result, hands it to ShowResult and returns the status. No clock is started before the run, so no later code could report a duration even if it wanted to.

I could swap in a column that shows elapsed time, which is the smallest answer the progress display suggests. That would cover the total, but it could not break the time down by pass and could not hold the highest speed. It would also widen a line that already carries a title, a bar, a percentage, the remaining time and a spinner. A short summary under the bar serves someone who comes back to the console hours later much better.

So I put the bookkeeping in a small private class, RunSummary, which starts its stopwatch when it is created and takes one sample per Update. I create it just before process.Run(), so that any work Run does before it returns its task is counted as well. That means the title has to be built first, because the summary uses it as its label. The title depends only on the process type and the two ids, so building it a moment earlier should make no difference.

The peak is the figure I choose for speed, not an average. The statistics that Update reads give a momentary speed, and a mean of half-second readings would look like a measured throughput without being one. The highest reading is honest about what it is, and the word max in front of it says so. A real average would need the amount of data processed, and nothing in Update reads such a value.

I also want to avoid assuming more than necessary about the numeric type of ProcessSpeed. The present code compares it with zero and passes it to SizeHelper.ByteSizeToString, and I keep doing exactly that. For comparing samples I cast it to double, and alongside the number I keep the text that was already formatted for the bar. The summary then prints that stored text and never has to convert a double back for the helper.

Passes need a rule for when one begins. Update already builds a string such as " 2/3" when PassCount is above 1, and an empty string otherwise. I trim that and use it as the label: when it differs from the label of the latest pass, a new span opens at the current time. A pass ends where the next one starts, and the last one ends when the watch stops. Since the loop only looks every half second, a boundary can be late by about that much, which hardly matters when whole seconds are printed.

Take an erase of three passes where the first is seen from the start, the second is first seen at 20 minutes 10 seconds, the third at 40 minutes 25 seconds, and the run ends at one hour and 40 seconds. Under the present lines the bar remains with its final description, and then the result messages follow. With the summary, the line under the bar gives the title and 01:00:40, followed by 1/3 with 00:20:10, 2/3 with 00:20:15 and 3/3 with 00:20:15. Each line ends with its own max speed if any reading was above zero.

A single-pass run behaves more simply. If it lasts 4365 seconds, nothing today states that. Afterwards there is one line with the title and 01:12:45, plus the peak. The pass string is empty, so no span is ever opened and no pass lines appear. A run whose statistics stay null is never sampled, because Update returns before it gets that far, but the stopwatch is independent of the statistics and the total still prints without a speed.

Long jobs make the time format worth some care. A TimeSpan formatted with hh shows only the hours within the day, so a run of 26 hours would read as 02:00:00. I take the whole of TotalHours for the first part and let the custom format supply only minutes and seconds, which gives 26:00:00. Fractions of a second are cut off, so the printed passes can add up to a second or two less than the printed total.

Very short runs need a decision too. A job that is refused at once would otherwise print 00:00:00 right above its error, which is noise. I therefore yield no lines at all below one second. A run that stops early but later than that does print its summary, including the pass it had reached, and I think that is valuable: someone who stops an erase in the second pass sees how long the first one took. If Run ends with an exception, run.Wait throws out of the loop as it does now and no summary is reached.

The lines go out through Message as Info, ahead of the ShowResult call. Sitting directly under the bar they read as a caption to it, and whatever ShowResult prints, including the final status, still comes last. Message probably writes to the log as well, which would be welcome here, since a duration in the log is useful for the same reason. It also treats its text as markup, so the title must stay escaped as it is now, and I escape the speed text before storing it.

I keep the wording language neutral on purpose. Other texts come from Str.Get, and a new key would need entries in resources outside this file. Digits, the existing title and max are understandable without a translation, in the same way the title already shows the process type as its bare name. If localised labels are wanted later, Describe is the one place to change.

The class is registered as the ICLIClient singleton, so no state may survive from one job to the next. A summary local to each wait guarantees that, where fields on the client would have to be reset. A test should use a fake process with scripted statistics and check that a run over a second prints the title and a time before the result, that a change from 1/3 to 2/3 gives two pass lines, that the peak stays when the speed later falls, that a run under a second adds nothing, and that the returned status matches the result.

@@ -4,8 +4,9 @@
  * at once when ForceSettings asks for it, No without an interactive console, and otherwise a
  * prompt that defaults to No. WaitProcess starts the process, hooks Ctrl+C to pause and stop it,
  * and redraws a progress bar from the process statistics until the run ends. It then prints the
- * result and any hash.
+ * time the run and each of its passes took with the highest speed seen, the result and any hash.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using SelmeZa.BL.Settings;
 using SelmeZa.Common;
@@ -197,10 +198,14 @@
         Console.CancelKeyPress += onCancel;
 
         ProcessResult result;
+        RunSummary summary;
         try
         {
+            var title = Markup.Escape($"{process.Type} {source}" + (target is null ? "" : $" -> {target}"));
+            // The clock starts with the summary, so it is created before the run and counts
+            // whatever Run does before it returns its task.
+            summary = new RunSummary(title);
             var run = process.Run();
-            var title = Markup.Escape($"{process.Type} {source}" + (target is null ? "" : $" -> {target}"));
 
             __Console.Progress()
                 .AutoClear(false)
@@ -212,8 +217,9 @@
                     // Wait returns false while the run goes on, giving one update per interval;
                     // the Update after the loop shows the end state.
                     while (!run.Wait(PROGRESS_INTERVAL_MS))
-                        Update(task, title, process);
-                    Update(task, title, process);
+                        Update(task, title, process, summary);
+                    Update(task, title, process, summary);
+                    summary.Finish();
                     // On success the bar is filled whatever the last statistics said; any other
                     // status keeps the last value.
                     if (run.Result.Status is ProcessStatus.Success)
@@ -228,12 +234,19 @@
             Console.CancelKeyPress -= onCancel;
         }
 
+        // The times stand right under the bar, which leaves the outcome as the last line.
+        foreach (var line in summary.Lines())
+            Message(MessageType.Info, line);
+
         // Only settings that carry a hash choice can print a hash; the others pass None.
         ShowResult(result, process.GetSettings<IWithHashSettings>()?.HashSettings?.HashType ?? DigestType.None);
         return result.Status;
     }
 
-    private static void Update(ProgressTask task, string title, IProcess process)
+    /// <summary>
+    /// Redraws the bar from the current statistics and adds the same reading to the summary.
+    /// </summary>
+    private static void Update(ProgressTask task, string title, IProcess process, RunSummary summary)
     {
         var statistics = process.Statistics;
         if (statistics is null)
@@ -250,6 +263,12 @@
         var speed = statistics.ProcessSpeed > 0 ? $" {SizeHelper.ByteSizeToString(statistics.ProcessSpeed)}/s" : "";
         // Only the appended part is escaped, because the title was escaped when it was built.
         task.Description = title + Markup.Escape(pass + speed);
+
+        // The leading spaces only separate the parts of the description. The speed text is escaped
+        // because the summary lines are printed as markup.
+        summary.Sample(pass.TrimStart(),
+            statistics.ProcessSpeed > 0 ? (double)statistics.ProcessSpeed : 0,
+            Markup.Escape(speed.TrimStart()));
     }
 
     private void ShowResult(ProcessResult result, DigestType hashType)
@@ -275,4 +294,95 @@
         Message(MessageType.Error, Markup.Escape(
             string.IsNullOrEmpty(result.ErrorMessage) ? result.Status.ToString() : $"{result.Status}: {result.ErrorMessage}"));
     }
+
+    /// <summary>
+    /// Collects the readings of one run: its whole time, the time of each pass, and the highest
+    /// speed seen in both. One instance serves one run.
+    /// </summary>
+    private sealed class RunSummary
+    {
+        /// <summary>
+        /// A shorter run, such as one refused at once, gets no summary.
+        /// </summary>
+        private const int MIN_DURATION_MS = 1000;
+
+        private readonly Stopwatch __Watch = Stopwatch.StartNew();
+        private readonly TimedSpan __Total;
+        private readonly List<TimedSpan> __Passes = new();
+
+        public RunSummary(string title)
+        {
+            __Total = new TimedSpan(title, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// An empty pass means a run without several passes; it counts for the total only.
+        /// </summary>
+        public void Sample(string pass, double speed, string speedText)
+        {
+            __Total.Sample(speed, speedText);
+            if (pass.Length == 0)
+                return;
+
+            // A pass begins when its label is first seen, so its start is late by up to one poll
+            // period.
+            if (__Passes.Count == 0 || __Passes[^1].Label != pass)
+                __Passes.Add(new TimedSpan(pass, __Watch.Elapsed));
+            __Passes[^1].Sample(speed, speedText);
+        }
+
+        public void Finish() => __Watch.Stop();
+
+        /// <summary>
+        /// The total comes first, then one line for each pass that was reached.
+        /// </summary>
+        public IEnumerable<string> Lines()
+        {
+            var end = __Watch.Elapsed;
+            if (end.TotalMilliseconds < MIN_DURATION_MS)
+                yield break;
+
+            yield return __Total.Describe(end);
+
+            // A pass lasts until the next one starts, and the last one until the run ends.
+            for (var i = 0; i < __Passes.Count; i++)
+                yield return __Passes[i].Describe(i + 1 < __Passes.Count ? __Passes[i + 1].Start : end);
+        }
+    }
+
+    /// <summary>
+    /// A labelled stretch of a run with the highest speed read in it.
+    /// </summary>
+    private sealed class TimedSpan
+    {
+        private double __PeakSpeed;
+        private string __PeakText = "";
+
+        public TimedSpan(string label, TimeSpan start)
+        {
+            Label = label;
+            Start = start;
+        }
+
+        public string Label { get; }
+
+        public TimeSpan Start { get; }
+
+        public void Sample(double speed, string speedText)
+        {
+            if (speed <= __PeakSpeed)
+                return;
+
+            __PeakSpeed = speed;
+            __PeakText = speedText;
+        }
+
+        public string Describe(TimeSpan end)
+        {
+            var elapsed = end - Start;
+            var peak = __PeakText.Length > 0 ? $", max {__PeakText}" : "";
+            // Whole hours are counted past 24, because a long erase can run for more than a day.
+            return $"{Label}: {(int)elapsed.TotalHours:00}:{elapsed:mm\\:ss}{peak}";
+        }
+    }
 }
